Fix resource stream handling in `IconList.GetImage`. Each successful call opens the embedded icon twice and closes neither stream: the first is used only to check that the icon exists, and the second stays open behind the returned image. Screens that load many icons keep piling up streams that nobody can dispose, because the caller never sees them.

An icon should be opened once per call, and its resource stream should be closed by the time the method returns or throws. The returned image must stay fully usable, holding its own copy of the data, and an unknown name must still return null.

`GetImage` asks the assembly for the named resource, stores the result in `stream`, and returns null if there is none. When the resource exists, that variable is never touched again. The method calls `GetManifestResourceStream` a second time with the same arguments and passes that new stream to `Image.FromStream`. So the first stream serves purely as an existence check and is then dropped without being disposed, while the second goes into the image and is also never closed by anyone.

The caller cannot repair this. It receives only an `Image`, and disposing an image made by `Image.FromStream` does not close the stream it was made from. Both streams therefore wait for the garbage collector, on every successful call. The damage per call is small, since an embedded resource is not a separate file handle, but this is a helper meant to be called for every icon on a screen, and the duplicated lookup is plainly an accident and not a design.

The simplest repair would be to pass the first stream to `Image.FromStream` and drop the second lookup. That halves the problem but still leaves one resource stream open with no owner. Wrapping that stream in a `using` block and returning the image directly is worse: the existing comment rightly says that the image needs its stream for as long as it is used, so closing it early can make later operations on the image fail in ways that are hard to trace back here.

Another route is to draw the loaded image into a new `Bitmap` and then close everything. I rule that out because it changes what callers get: the raw format becomes a memory bitmap, and any icon with several frames loses all but one. Copying the encoded bytes into a `MemoryStream` avoids both effects. The image is still decoded by the same `Image.FromStream` call from the same bytes, and it keeps a live stream behind it, but that stream is ordinary managed memory with nothing to release. The resource stream can then be closed inside the method.

Take "delete.png", assuming it is embedded. Under the present lines the call opens two streams on it and returns an image with both still open. Under the new lines it opens one, copies it, builds the image from the copy, and closes the resource stream before returning. Take a name that is not embedded, say "missing.png": today the single lookup gives null and the method returns null. That stays the same, because a `using` statement accepts a null resource and simply skips the dispose at the end.

The copy has one trap. After writing, the memory stream stands at its end, and `Image.FromStream` reads from the current position, so it would find no image data. The position has to go back to 0 before the stream is handed over. For a 5000-byte icon and a 4096-byte buffer, the loop would typically read 4096 bytes, then 904, then 0, leaving the position at 5000 until it is reset. I write the loop by hand instead of using `Stream.CopyTo`, since that method only arrived with .NET Framework 4 and I still have to check which version the project targets.

A resource that exists but is not a valid image still makes `Image.FromStream` throw, and I leave that exception to propagate. The difference is that the `using` block now closes the resource stream on that path too. `GetStreamSourceImage` keeps its behaviour, because there the stream is the result and its disposal belongs to the caller. The comment about leaving the stream open becomes false and has to be reworded, and the summary should mention that the image carries its own data.

A test should load a known icon, force a garbage collection, then read its size and save it to another stream, which pins down that the image does not depend on the closed resource. It should compare `RawFormat` with that of an image loaded straight from `GetStreamSourceImage`, and confirm that an unknown name still gives null. The one cost a caller could notice is a small extra block of memory per image, the size of the encoded icon, which seems a fair price.

@@ -100,7 +100,8 @@
 		#endregion
 
 		/// <summary>
-		/// Получает иконку по заданному имени ресурса
+		/// Получает иконку по заданному имени ресурса.
+		/// Иконка хранит собственную копию данных, поток ресурса закрывается до возврата из метода
 		/// </summary>
 		/// <param name="imageName">Имя ресурса</param>
 		/// <returns>Иконку найденную по заданному имени, в противном случае возвращает null</returns>
@@ -110,15 +111,15 @@
 			// "delete.png" is looked up as "NORROTO.UIBase.Icons.delete.png".
 			var assembly = typeof(IconList);
 			var assemblyRoot = assembly.Assembly;
-			Stream stream = assemblyRoot.GetManifestResourceStream(assembly ,imageName);
-
-			// A missing resource gives null rather than an exception, so callers must test the
-			// result.
-			if (stream == null) return null;
-			// The stream is left open because Image.FromStream needs it for as long as the image
-			// is used.
-			var resimage = Image.FromStream(assemblyRoot.GetManifestResourceStream(assembly, imageName));
-			return resimage;
+			using (Stream stream = assemblyRoot.GetManifestResourceStream(assembly, imageName))
+			{
+				// A missing resource gives null rather than an exception, so callers must test the
+				// result.
+				if (stream == null) return null;
+				// Image.FromStream needs its stream for as long as the image is used, so the image
+				// gets a copy in memory and the resource stream is closed here.
+				return Image.FromStream(CopyToMemory(stream));
+			}
 		}
 
 		/// <summary>
@@ -135,5 +136,26 @@
 			Stream stream = assemblyRoot.GetManifestResourceStream(assembly, imageName);
 			return stream;
 		}
+
+		/// <summary>
+		/// Копирует поток в память
+		/// </summary>
+		/// <param name="source">Исходный поток, остаётся открытым</param>
+		/// <returns>Копия потока, установленная на начало</returns>
+		private static MemoryStream CopyToMemory(Stream source)
+		{
+			var copy = new MemoryStream();
+			var buffer = new byte[4096];
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				copy.Write(buffer, 0, count);
+			}
+
+			// Writing leaves the position at the end, but the image is read from the current
+			// position.
+			copy.Position = 0;
+			return copy;
+		}
 	}
 }
